Removing the uninstall folder is a single attempt today. If any file inside it is briefly held open, for example by the uninstaller process that is just exiting or by a virus scanner, the delete fails. The request still reports success, and a partly deleted folder is left on the machine. Deletion should retry a few times with a short pause before giving up. A folder that is already gone should count as done without logging warnings. A failure that lasts past the retries should still be logged as a warning, as it is now.

Right now `DoJob` builds the uninstall folder path from the two global properties. It resets every attribute beneath that folder with `SetDirectoryNormalAttributes` and then calls `Directory.Delete(uninstallFolderPath, true)` once. Any exception from the delete falls into the surrounding catch, which logs "UninstallConfig - Delete Uninst folder has encountered a problem". `SetReturnElementSuccessful("Success")` runs afterwards no matter what. Nothing is ever tried a second time.

That weakness matters here because of what this folder is. It holds uninstall material, and it is likely being removed close to the moment something is still running from it or has just touched it. A recursive delete that hits one locked file throws an `IOException` partway through. Everything deleted before that point is gone, and the rest stays. Short-lived locks like this usually clear within a second or two, so one failed attempt says little about whether the folder can be removed.

I want a bounded retry loop in a private static method next to `SetDirectoryNormalAttributes`. `DoJob` calls it with the path instead of doing the two steps inline. Each attempt starts by checking `Directory.Exists`. If the folder is gone, whether it never existed or an earlier attempt removed it, the method returns at once. Otherwise it resets attributes on a fresh `DirectoryInfo` and deletes. The attribute reset has to happen on every attempt, because a partial delete changes the tree. Only `IOException` and `UnauthorizedAccessException` are treated as transient. Anything else, and any failure on the last attempt, is rethrown with `throw;`. It then reaches the existing catch in `DoJob`, so the final warning text and the unconditional success result stay exactly as they are. Each retry logs its own warning, so the pauses are traceable. Two private constants hold the limits: five attempts with 500 ms between them, which is at most four pauses, about two seconds in the worst case. `Thread.Sleep` needs `System.Threading` imported.

I considered two other options. Wrapping only the `Directory.Delete` call in a loop is one. Changing the request to report failure when deletion fails is the other. The first would skip the attribute reset on later attempts and would keep retrying on a folder that has already vanished. The second alters what callers of `RunUninstallRequest` receive, which is beyond what this asks for. The file's own comment documents that success is always reported, and I leave that as it is. I also avoid exception filters (`catch ... when`) so the code does not depend on a newer language version than the file already uses. A type check inside an ordinary catch does the same job.

On edge cases, `DirectoryNotFoundException` derives from `IOException`. If the folder disappears between the existence check and the delete, that attempt is retried, and the next check returns quietly. A missing folder changes visibly. Today it produces a "SetDirectoryNormalAttributes encountered a problem" warning and then the "Delete Uninst folder" warning. Now it produces neither. If the path names a file rather than a folder, `Directory.Exists` is false, so it is also treated as nothing to do. The header comment describes a single delete where any failure is logged, so it needs updating for the retries and the quiet missing-folder case. The inline comment about read-only entries moves with the code.

Two examples. Suppose the folder exists and one file in it is locked for about one second. Today the single delete throws, one warning is logged, part of the tree remains, and "Success" is returned. With the new lines, attempt one fails, a retry warning is logged, there is a 500 ms pause, and attempt two most likely fails the same way. Attempt three runs after roughly a second and removes the folder. "Success" is returned with the folder actually gone. Now suppose the folder does not exist. Today that gives two warnings and "Success". With the new lines, the first existence check returns, nothing is logged, and "Success" is returned.

A test should pin down three things. Deleting an existing tree that contains a read-only file must still succeed. A missing folder must still produce "Success". A file held open for less than the retry window must not prevent removal, while one held open throughout must leave the request reporting "Success" after the final warning.

@@ -1,10 +1,13 @@
 /*
  * Removes the product's uninstall folder. It builds the folder path from two global properties,
- * resets the attributes on every file and folder beneath it, then deletes the whole tree. Any
- * failure is logged as a warning and the request still reports success.
+ * resets the attributes on every file and folder beneath it, then deletes the whole tree. Locked
+ * or inaccessible entries cause a few retries with a short pause; a folder that is already gone
+ * counts as done. A failure that outlasts the retries is logged as a warning and the request
+ * still reports success.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using Installer.InstallerUtil;
 
@@ -13,6 +16,9 @@
 
         private string _installProductName;
         private string _installDir;
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 500;
 
         public RunUninstallRequest(XElement xmlRequest, XElement clientRequest, int sequenceId)
             : base(xmlRequest, clientRequest, sequenceId) {
@@ -26,11 +32,7 @@
                 // Example with the default values: C:\Program Files\Zallanex
                 // Electric\IONEEM\Uninst_IONEEM.
                 var uninstallFolderPath = _installDir + @"\Uninst_" + _installProductName;
-                var diInfo = new DirectoryInfo(uninstallFolderPath);
-                // A recursive Directory.Delete fails on read-only entries, so their attributes are
-                // reset first.
-                SetDirectoryNormalAttributes(diInfo);
-                Directory.Delete(uninstallFolderPath, true);
+                DeleteFolderWithRetries(uninstallFolderPath);
             }
             catch (Exception e) {
                 GlobalLog.Log(GlobalLog.LogLevel.Warning, e, "UninstallConfig - Delete Uninst folder has encountered a problem");
@@ -38,6 +40,27 @@
             // This line is outside the try, so success is reported even when the folder is missing
             // or could not be deleted.
             SetReturnElementSuccessful("Success");
+        }
+
+        private static void DeleteFolderWithRetries(string folderPath) {
+            for (int attempt = 1; ; attempt++) {
+                // Nothing to do when the folder never existed or an earlier attempt removed it.
+                if (!Directory.Exists(folderPath))
+                    return;
+                try {
+                    // A recursive Directory.Delete fails on read-only entries, so their attributes are
+                    // reset first, on every attempt because a partial delete changes the tree.
+                    SetDirectoryNormalAttributes(new DirectoryInfo(folderPath));
+                    Directory.Delete(folderPath, true);
+                    return;
+                }
+                catch (Exception e) {
+                    if (attempt >= DeleteAttempts || !(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    GlobalLog.Log(GlobalLog.LogLevel.Warning, e, "UninstallConfig - Delete Uninst folder failed, retrying");
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
         }
 
         private static void SetDirectoryNormalAttributes(FileSystemInfo fileSystemInfo) {
